Every win screen makes the player sit through the whole reward reveal before they can leave. The score counter, the gold counter and the bound-reward icon come up one after another, and only then does the continue button appear. That is almost four seconds on every cleared level, and a loss still waits before continue shows. Players who replay levels often should be able to tap once to jump to the finished screen. The final numbers, the rewards credited and the continue button must be exactly what the full sequence would have produced.

The over panel drives its whole reveal through a chain of Invoke calls. On a win, OnEnable schedules RefreshData at 0.5 s. RefreshData works out scoreAmount and goldAmount, credits everything to Global, starts the score counter and schedules RefreshScoreOver 0.8 s later. That step schedules RefreshGoldOver, which schedules RefreshDiamondOver, which schedules RefreshContinueButton, each 0.8 s apart. The continue button, held under `down`, therefore appears 0.5 + 0.8 × 4 = 3.7 s after the panel opens. On a loss only RefreshContinueButton is scheduled, at 0.8 s. Nothing lets the player shorten either wait.

What I want is a second tap handler, in the same style as OnOverContinueCallback, which NGUI probably reaches by message name from a button or collider on the panel. It should cut the chain short and leave the screen exactly where the last step would have left it. The hard part is that the chain does more than display. RefreshData is where GoldCount, DiamondCount, BuyedTieQiao, Bombers and Cannons are actually increased. A skip that only cancelled pending invokes would lose those rewards if it landed in the first 0.5 s. A skip that always called RefreshData would credit them twice if it landed later.

I could track progress with new bool fields set in each step, but the MonoBehaviour already keeps that state for me. IsInvoking("RefreshData") is true exactly while the credit has not happened yet. So the handler cancels that invoke and calls RefreshData directly only in that case, and the credit still happens exactly once. After that it cancels RefreshScoreOver, RefreshGoldOver and RefreshDiamondOver, whichever are still pending. That includes the RefreshScoreOver that the direct RefreshData call has just scheduled.

Once the chain is stopped, the handler puts the labels into their final state in one go. It turns off refreshScore and refreshGold so Update stops rolling the counters. It activates the score, gold and diamond labels and writes scoreAmount and goldAmount into them. These are the same values RefreshScoreOver and RefreshGoldOver would have written. The diamond label's text was already set by RefreshData's bound-task block, as a count, as string.Empty, or left at "0", so I only need to show the label.

The reward icon needs one extra check. RefreshDiamondOver blows it up to double size and tweens it back to Vector3.one. If that step has already run, a tween may still be playing and I leave it alone, because it ends at one anyway. If the step had not run yet, I set the scale to Vector3.one directly rather than start a tween the player is trying to skip. I tell the two cases apart by reading diamondLabel.gameObject.activeSelf before touching anything. OnEnable deactivates that label, and only RefreshDiamondOver turns it on.

Last, the handler cancels any pending RefreshContinueButton and calls it at once, so `down` comes up. That part is shared with the loss path, where it is the only thing a skip does. The whole handler returns early when `down` is already active. A second tap, or a tap after the sequence has finished on its own, then does nothing, and it can never re-run the reveal or touch Global again.

Take a win with CurScores 1000, CurGolds 100, TankLevelForCheck 10 and no wish. Today the screen ends, 3.7 s in, with score 1100 and gold 110, and GoldCount raised by 110 plus any bound gold. With a skip at 0.2 s, RefreshData has not run. The handler calls it, so GoldCount rises by the same amount, then cancels the freshly scheduled RefreshScoreOver and shows "1100" and "110" with `down` active at once. With a skip at 2.0 s, RefreshData and RefreshScoreOver have run and the gold counter is rolling. IsInvoking("RefreshData") is false, so nothing is credited again. The gold counter stops, the label reads "110", the diamond label appears at scale one, and `down` comes up.

Behaviour without a skip is unchanged. No existing step gains new conditions, and OnEnable, Update and the Refresh steps keep their timings and outputs. What the existing checks expect of the full sequence still holds, including "330" in the gold label, an active `down`, and a reward icon back at Vector3.one. A few comments do need a sentence each, because they describe the 0.8 s wait and the single credit point as if nothing could interrupt them. Those are the header, the scheduling of RefreshData, the fail branch and the crediting block in RefreshData.

Tests should pin down three cases. A skip before 0.5 s must credit GoldCount and DiamondCount once and show the final labels. A skip after RefreshData must not credit a second time. A second skip after `down` is shown must change nothing. A loss skipped before 0.8 s should show `down` immediately and leave the fail layout as it is.

Wiring the handler to a full-panel tap target is probably a prefab change outside this class. I name the method in the same style as the existing callback so it can be hooked up the same way.

@@ -4,8 +4,9 @@
  * Invoke calls. RefreshData credits the rewards to Global and starts the score counter;
  * RefreshScoreOver, RefreshGoldOver and RefreshDiamondOver then reveal one line each, 0.8 s apart,
  * before the continue button appears. Update animates the score and gold labels as rolling
- * counters while their flags are on. OnOverContinueCallback clears the round's tallies and returns
- * to the menus.
+ * counters while their flags are on. OnOverSkipCallback lets the player jump straight to the
+ * finished screen, crediting the rewards exactly once. OnOverContinueCallback clears the round's
+ * tallies and returns to the menus.
  */
 using UnityEngine;
 
@@ -100,6 +101,8 @@
                     Global.Instance.SetTankLevel(EnumData.HeroTank.TianQi, 1);
                 }
 
+                // OnOverSkipCallback runs RefreshData itself if it is still pending, so the rewards
+                // are credited once whether or not the player skips.
                 Invoke("RefreshData", 0.5f);
 
                 // A win costs 2 Lighting once the level's pass count has reached its maximum,
@@ -121,7 +124,8 @@
                 {
                     // With a Hero present, the failGUIForHome layout is used and the continue
                     // button is centred; without one, the plain fail layout shows. Either way the
-                    // continue button appears after 0.8 s, with no reward sequence.
+                    // continue button appears after 0.8 s, or at once on a skip, with no reward
+                    // sequence.
                     if (Hero.Instance)
                     {
                         winGUI.SetActive(false);
@@ -273,7 +277,8 @@
         #endregion
 
         // Rewards are credited to Global here. OnOverContinueCallback later zeroes the per-round
-        // counts so a later round cannot add them again.
+        // counts so a later round cannot add them again. A skip that lands before this has run
+        // calls it directly instead of waiting, so the credit still happens exactly once.
         Global.Instance.GoldCount += goldAmount;
         Global.Instance.GoldCount += Global.Instance.CurrentBoundGold;
         Global.Instance.DiamondCount += Global.Instance.CurrentDiamond;
@@ -321,6 +326,52 @@
     private void RefreshContinueButton()
     {
         down.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cuts the reveal short and shows the finished screen: final score and gold, the reward line
+    /// and the continue button. Does nothing once the continue button is already showing.
+    /// </summary>
+    private void OnOverSkipCallback()
+    {
+        if (down.activeSelf)
+        {
+            return;
+        }
+
+        CancelInvoke("RefreshContinueButton");
+
+        if (Global.Instance.overKind == EnumData.OverKind.Win)
+        {
+            // RefreshData credits the rewards, so it must still run exactly once.
+            if (IsInvoking("RefreshData"))
+            {
+                CancelInvoke("RefreshData");
+                RefreshData();
+            }
+
+            bool diamondPending = !diamondLabel.gameObject.activeSelf;
+
+            CancelInvoke("RefreshScoreOver");
+            CancelInvoke("RefreshGoldOver");
+            CancelInvoke("RefreshDiamondOver");
+
+            refreshScore = false;
+            refreshGold = false;
+            scoreLabel.gameObject.SetActive(true);
+            scoreLabel.text = scoreAmount.ToString();
+            goldLabel.gameObject.SetActive(true);
+            goldLabel.text = goldAmount.ToString();
+            diamondLabel.gameObject.SetActive(true);
+
+            // The pop tween never started, so the icon goes straight to its final size.
+            if (diamondPending)
+            {
+                diamodIco.transform.localScale = Vector3.one;
+            }
+        }
+
+        RefreshContinueButton();
     }
 
     /// <summary>
